Searching the guide for more than one word only works when those words stand next to each other, in that order, inside a single title or text. Someone who types a chapter's subject plus the name of a card, or the right words in the wrong order, gets an empty list although the card exists. A card should be found when every word of the search occurs somewhere in its own text or in its chapter's title or summary, in any order. Single-word searches, blank searches, case-insensitivity and catalogue order should stay as they are.

Today the query is trimmed at both ends and then treated as one string. The chapter check asks whether the title or the summary contains that whole string, and the step check asks the same of the title, capability, evidence and exercise prose. Whatever lies between the first and last word, including the exact spacing, therefore has to appear literally in one single text. For one word that is fine. For two or more it turns a search box into a phrase lookup, which is rarely what somebody browsing a guide means.

Take a chapter titled "Scene tools" with the summary "Arrange objects", holding a step titled "Place the camera" whose other prose never says "scene". The query "camera scene" is compared as a whole: neither chapter text contains it, so chapterMatched is false, and StepMatches fails on each of the step's four texts, so nothing is listed. With the query taken as the words "camera" and "scene", the chapter title accounts for "scene", only "camera" is left, the step title supplies it, and the card is listed. The query "  scene  " gives one word, the chapter covers it, and every card of the chapter appears, exactly as now.

The rule I want is that each word must be found in the step's own prose or in its chapter's title or summary. The smallest alternative would be to keep the present shape and require all words within the chapter or all within the step. That still misses the example above, where one word names the chapter and the other the card, and that is the most natural way to narrow a search. Accepting any one of the words instead of all of them goes the wrong way: typing more would lengthen the list rather than narrow it.

The chapter check already runs once per chapter, outside the step loop, and I want to keep that. So for each chapter I work out which words its title and summary do not cover, and every step then has to supply only those. When nothing is left over, the test over an empty array is true for every step, so the existing behaviour of listing a whole matched chapter falls out of the same condition and needs no flag of its own. It also extends naturally: a chapter with one word in its title and the other in its summary now lists all its cards.

Nothing found today is lost. If a text contains the full trimmed query, it also contains each whitespace-separated piece of it, so every current match still satisfies the new rule. Splitting on whitespace with empty entries dropped also replaces the trim: leading, trailing and doubled spaces vanish, and a blank query yields no words, which keeps the early empty return. That return matters as much as before, because without it an empty word list would accept every card.

The cost is that multi-word results can be broader. Words are still matched as substrings, so a short one such as "a" will be found nearly everywhere and hardly narrows anything. The view model assigns the outcome of Find straight to its search results, probably as the user types, so a half-typed second word may briefly show more cards than the phrase match would. I accept that, since finishing the word narrows the list again. I also leave the order alone rather than putting exact phrases first, because the results are meant to follow the catalogue.

Tests should pin down a query split between chapter title and step prose, the same words reversed, two words spread over two different texts of one step, and a query where one word occurs nowhere, which must return nothing. Beside those I would keep a single-word chapter match that lists all its steps, a query with extra spaces between words, and a whitespace-only query returning an empty list. The summary on Find needs rewriting too, since it describes matching the query as one piece.

@@ -13,16 +13,23 @@
 /// </summary>
 public static class GuideSearch
 {
-    /// <summary>Every step whose own title, capability, evidence, or exercise prose contains <paramref name="query"/> (case-insensitive). Every step of a chapter whose title or summary matches is a match, even when its own prose does not. A blank or whitespace-only query matches nothing.</summary>
+    /// <summary>
+    /// Every step for which each word of <paramref name="query"/> (case-insensitive) is found in the
+    /// step's own title, capability, evidence, or exercise prose, or in its chapter's title or
+    /// summary. The words may stand in any order and in different texts. Every step of a chapter
+    /// whose title and summary hold all the words is a match, even when its own prose holds none.
+    /// A blank or whitespace-only query matches nothing.
+    /// </summary>
     public static IReadOnlyList<GuideSearchMatch> Find(IReadOnlyList<GuidedTourChapter> chapters, string query)
     {
         ArgumentNullException.ThrowIfNull(chapters);
         ArgumentNullException.ThrowIfNull(query);
 
-        // Trimming means a query of "  scene  " matches "scene", and a query of only spaces
-        // returns no matches rather than every card.
-        string trimmed = query.Trim();
-        if (trimmed.Length == 0)
+        // An empty separator list splits on whitespace. A query of "  scene  " is the one word
+        // "scene", and a query of only spaces has no words and returns no matches rather than
+        // every card.
+        string[] words = query.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
         {
             return [];
         }
@@ -31,13 +38,14 @@
         for (int chapterIndex = 0; chapterIndex < chapters.Count; chapterIndex++)
         {
             GuidedTourChapter chapter = chapters[chapterIndex];
-            // Checked once per chapter; when it matches, every card of the chapter is listed even
-            // if its own prose lacks the text.
-            bool chapterMatched = Contains(chapter.Title, trimmed) || Contains(chapter.Summary, trimmed);
+            // Worked out once per chapter: words the chapter itself holds count for all of its
+            // cards, so a card only has to supply the rest. When none are left, every card of the
+            // chapter is listed.
+            string[] remaining = Array.FindAll(words, word => !ChapterContains(chapter, word));
             for (int stepIndex = 0; stepIndex < chapter.Steps.Count; stepIndex++)
             {
                 GuidedTourStep step = chapter.Steps[stepIndex];
-                if (chapterMatched || StepMatches(step, trimmed))
+                if (StepContainsAll(step, remaining))
                 {
                     // Indexes are recorded so a match can be opened with SelectChapter followed by
                     // SelectStep.
@@ -51,11 +59,18 @@
         return matches;
     }
 
-    private static bool StepMatches(GuidedTourStep step, string query) =>
-        Contains(step.Title, query)
-        || Contains(step.Capability, query)
-        || Contains(step.Evidence, query)
-        || Contains(step.TryThis, query);
+    private static bool ChapterContains(GuidedTourChapter chapter, string word) =>
+        Contains(chapter.Title, word) || Contains(chapter.Summary, word);
+
+    /// <summary>Whether the step's own prose holds every one of the words; true when there are none.</summary>
+    private static bool StepContainsAll(GuidedTourStep step, string[] words) =>
+        Array.TrueForAll(words, word => StepContains(step, word));
+
+    private static bool StepContains(GuidedTourStep step, string word) =>
+        Contains(step.Title, word)
+        || Contains(step.Capability, word)
+        || Contains(step.Evidence, word)
+        || Contains(step.TryThis, word);
 
     /// <summary>
     /// Ordinal comparison ignoring case, with no culture rules, so matching does not change with
